Several register mappings carry comments warning the editor to keep a parameter key spelled identically in the dependency attribute and in both lookups. The key is typed three times in each of these methods, so a slip in one copy still compiles and leaves the declared dependency, the value or the display format pointing at a different parameter. In every mapping whose comments ask for this care, the key should have a single spelling to maintain, and the comments should say so. Register names, keys, method names, declared dependencies and returned values must stay exactly as they are.

Each of the mappings concerned does one small thing. It declares a register name with the Read flag, declares that it depends on MapRegisterValueNumericDirect and on the Value property of one parameter, and then returns that parameter's value as a double. To do so it writes the parameter key three times: in MappingParameterDependencyAttribute, in Parameter.Get and in Parameter.DisplayFormat. Nothing in the language ties those three literals together.

The comments already admit the weakness. MapRegister_290 says the declared key and the key in the body have to be the same string. MapRegister_292 insists on the plural Counts, MapRegister_295 warns about changing only one of three places, and MapRegister_296 says the case must match wherever the key is used. MapRegister_300 and MapRegister_310 ask for the trailing digit to be checked in both calls and the attribute, and MapRegister_319 explains that a rename has to be repeated in each spot. These are rules that a person has to follow by hand and that the compiler could follow instead.

The spellings make the risk more than theoretical. RefigerantInjection looks like a typing error, so a well-meaning reader may want to correct it. Oillevel has a lower-case letter where the register Input.OilLevel has a capital. Envelope_X10 and Envelope_Y10 each contain another plausible key as a prefix, so a dropped 0 still looks like a sensible name. In all these cases a wrong copy is hard to spot by eye.

I want one private string constant per affected key, placed directly above the mapping that uses it, with the attribute and both lookups referring to it. A constant is the right form because C# requires attribute arguments to be compile-time constants. A static readonly field would serve the two calls but not the attribute, and the attribute is exactly the copy that can drift away from the body without any visible effect on the returned number.

The other obvious route is a small method that takes a key and performs both lookups. That would remove one literal from each body, but the attribute would still hold its own copy, so the warnings in the comments would remain necessary. It would also move the call to MapRegisterValueNumericDirect out of the mapping method, while MappingHelperMethodDependencyAttribute on that same method records the call. Keeping the call where it is leaves that declaration literally true, so I prefer the constants.

I also considered deriving the key from the register name. That could work for Control.ControlWord, where the key is the register name behind a prefix, but not for LiquidInject.OpenDegree or Input.OilLevel, whose comments say outright that the two names do not lead to each other. A rule that covers only some of the cases would hide the odd ones, and the odd ones are the reason for the work. Writing each key out in full once also keeps it findable by a plain text search.

For ordinary reading nothing changes. Suppose the parameter behind ComprRunTime holds 1234. Today MapRegister_290 passes the result of Parameter.Get for that key, together with the display format for the same key, to MapRegisterValueNumericDirect and converts the outcome with ToDouble. With ComprRunTimeKey the compiler substitutes the same text in both calls, so the same two arguments arrive and the same double comes back, whatever formatting the helper applies.

The difference shows when somebody maintains the file. Say the spelling in MapRegister_295 is altered to RefrigerantInjection in Parameter.Get alone. Today that compiles: the attribute still declares RefigerantInjection, the display format is still looked up under RefigerantInjection, and the value is requested under another key. With RefigerantInjectionKey there is only one literal to alter, so all three uses move together. The new spelling may still be wrong for the device, but the method can no longer disagree with itself.

The declared metadata matters as much as the bodies, since something probably reads these attributes to decide which parameters to fetch. A constant used as an attribute argument is stored as its value, so reflection sees the same key string as before. Only a tool that scans the source text for a literal inside the attribute would notice a difference. I think that is unlikely, but it is worth checking whether the build contains such a step.

The class is partial, and its constructor is declared in another part, so private constants are visible to every part of it. I therefore name each one after its key with a Key suffix, which makes a clash improbable, though a build should confirm it. Being private, the constants add nothing that outside code can come to depend on, and the public mapping methods keep their names, return type and empty parameter lists.

The comments have to move with the code. Sentences that tell the editor to keep several copies in step become false once there is only one copy, so they should say where the spelling lives instead. The facts worth keeping stay: the plural Counts, the odd spelling of the injection key, the lower-case letter in the oil level key and the prefix relation of the envelope points. A short remark above the first constant explains the convention, so that the next awkward key gets the same treatment.

A test worth having would reflect over these methods, read the key from each MappingParameterDependencyAttribute and compare it with the expected literal, typed out in the test and not taken from the constant. It would then supply a distinct value under each key and check that the matching method returns it, with particular attention to X10 and Y10, where a value stored under X1 or Y1 must not appear. Such a test should hold equally before and after the change, which is the property this refactoring has to keep.

@@ -2,18 +2,22 @@
 {
     public partial class SOLDETIX_BEST_Cmrc01LeLocMappingLibrary : Cmrc01MappingLibrary
     {
+        // Where the spelling of a key has to be watched, the key is declared once as a constant
+        // directly above its mapping. The dependency attribute and both lookups use that constant.
+        private const string ComprRunTimeKey = "SOLDETIX.ComprRunTime";
+
         /// <summary>
         /// The register attribute names Log.RunTime and flags it Read. The two dependency
         /// attributes record that the body calls MapRegisterValueNumericDirect and reads the Value
-        /// property of SOLDETIX.ComprRunTime, so the key declared here and the key used in the body
-        /// have to be the same string.
+        /// property of SOLDETIX.ComprRunTime. The key declared here and the key used in the body
+        /// are both ComprRunTimeKey, so they are always the same string.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Log.RunTime", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("SOLDETIX.ComprRunTime", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(ComprRunTimeKey, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_290()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.ComprRunTime"), Parameter.DisplayFormat("SOLDETIX.ComprRunTime")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ComprRunTimeKey), Parameter.DisplayFormat(ComprRunTimeKey)));
         }
 
         /// <summary>
@@ -29,19 +33,21 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.ModuleOperateTime"), Parameter.DisplayFormat("SOLDETIX.ModuleOperateTime")));
         }
 
-        /// <summary>
-        /// The start count comes from SOLDETIX.ComprStartCounts, with a plural "Counts". The key must
-        /// keep that spelling in both the attribute and the body.
+        private const string ComprStartCountsKey = "SOLDETIX.ComprStartCounts";
+
+        /// <summary>
+        /// The start count comes from SOLDETIX.ComprStartCounts, with a plural "Counts". Both the
+        /// attribute and the body take that spelling from ComprStartCountsKey.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Log.StartCount", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("SOLDETIX.ComprStartCounts", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(ComprStartCountsKey, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_292()
         {
             // Of the three counters in this file, this is the only key ending in Counts.
             // MapRegister_293 reads ModulePowerUps and MapRegister_298 reads CycleCount, so no
             // common spelling can be assumed across them.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.ComprStartCounts"), Parameter.DisplayFormat("SOLDETIX.ComprStartCounts")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ComprStartCountsKey), Parameter.DisplayFormat(ComprStartCountsKey)));
         }
 
         /// <summary>
@@ -72,34 +78,39 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.HeadFan"), Parameter.DisplayFormat("SOLDETIX.HeadFan")));
         }
 
-        /// <summary>
-        /// The parameter key is spelled "SOLDETIX.RefigerantInjection". It is used as it stands in all
-        /// three places, and changing the spelling in only one of them breaks the link between the
-        /// declared dependency and the value read.
+        private const string RefigerantInjectionKey = "SOLDETIX.RefigerantInjection";
+
+        /// <summary>
+        /// The parameter key is spelled "SOLDETIX.RefigerantInjection" and is used as it stands. The
+        /// declared dependency and the value read both take it from RefigerantInjectionKey, so the
+        /// link between them does not rest on repeating the spelling.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("LiquidInject.OpenDegree", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("SOLDETIX.RefigerantInjection", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(RefigerantInjectionKey, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_295()
         {
             // The register name LiquidInject.OpenDegree and the parameter key share no common
             // word, so the link between them exists only in this method's attribute and body.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.RefigerantInjection"), Parameter.DisplayFormat("SOLDETIX.RefigerantInjection")));
-        }
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(RefigerantInjectionKey), Parameter.DisplayFormat(RefigerantInjectionKey)));
+        }
+
+        private const string OillevelKey = "SOLDETIX.Oillevel";
 
         /// <summary>
         /// The oil level parameter is spelled "SOLDETIX.Oillevel" with a lower-case second "l".
-        /// Parameter keys are plain strings here, so the case must match wherever the key is used.
+        /// Parameter keys are plain strings here, so the case matters. OillevelKey fixes it once for
+        /// the attribute and the body.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Input.OilLevel", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("SOLDETIX.Oillevel", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(OillevelKey, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_296()
         {
             // The register name Input.OilLevel uses a capital L, while the key uses the lower-case
             // one. The two strings therefore differ in case as well as in prefix, and one cannot
             // be built from the other.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Oillevel"), Parameter.DisplayFormat("SOLDETIX.Oillevel")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(OillevelKey), Parameter.DisplayFormat(OillevelKey)));
         }
 
         /// <summary>
@@ -139,18 +150,20 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Envelope_X1"), Parameter.DisplayFormat("SOLDETIX.Envelope_X1")));
         }
 
+        private const string EnvelopeX10Key = "SOLDETIX.Envelope_X10";
+
         /// <summary>
         /// Because of the string ordering, X10 is mapped by MapRegister_300, right after X1, and
         /// not by MapRegister_308, which maps X9.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Envelope.X10", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("SOLDETIX.Envelope_X10", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(EnvelopeX10Key, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_300()
         {
-            // Envelope_X1 is a prefix of Envelope_X10 as a string. When editing, check that the
-            // full key, including the trailing 0, appears in both calls and in the attribute.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Envelope_X10"), Parameter.DisplayFormat("SOLDETIX.Envelope_X10")));
+            // Envelope_X1 is a prefix of Envelope_X10 as a string. EnvelopeX10Key holds the full
+            // key, including the trailing 0, for both calls and the attribute.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(EnvelopeX10Key), Parameter.DisplayFormat(EnvelopeX10Key)));
         }
 
         /// <summary>
@@ -246,17 +259,19 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Envelope_Y1"), Parameter.DisplayFormat("SOLDETIX.Envelope_Y1")));
         }
 
+        private const string EnvelopeY10Key = "SOLDETIX.Envelope_Y10";
+
         /// <summary>
         /// Y10 is MapRegister_310, which is 300 plus 10, the number that maps X10.
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Envelope.Y10", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("SOLDETIX.Envelope_Y10", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(EnvelopeY10Key, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_310()
         {
-            // As with the X keys, Envelope_Y1 is a prefix of Envelope_Y10, so the trailing digit
-            // must be kept in both lookups and in the attribute.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Envelope_Y10"), Parameter.DisplayFormat("SOLDETIX.Envelope_Y10")));
+            // As with the X keys, Envelope_Y1 is a prefix of Envelope_Y10. EnvelopeY10Key keeps
+            // the trailing digit for both lookups and the attribute.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(EnvelopeY10Key), Parameter.DisplayFormat(EnvelopeY10Key)));
         }
 
         /// <summary>
@@ -332,6 +347,8 @@
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Envelope_Y9"), Parameter.DisplayFormat("SOLDETIX.Envelope_Y9")));
         }
+
+        private const string ControlWordKey = "_USER.Control.ControlWord";
 
         /// <summary>
         /// From here on, the parameters come from the _USER tree instead of SOLDETIX. Each keeps the
@@ -340,13 +357,13 @@
         /// </summary>
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Control.ControlWord", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
-        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("_USER.Control.ControlWord", new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
+        [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute(ControlWordKey, new Ixnemex.Core.Mapping.ItemProperty[] { Ixnemex.Core.Mapping.ItemProperty.Value })]
         public double MapRegister_319()
         {
             // The _USER key is the register name with the prefix added. A register renamed here
-            // needs the key renamed in both calls and in the dependency attribute to keep that
-            // pattern.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.ControlWord"), Parameter.DisplayFormat("_USER.Control.ControlWord")));
+            // needs the value of ControlWordKey renamed with it to keep that pattern; both calls
+            // and the dependency attribute follow the constant.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ControlWordKey), Parameter.DisplayFormat(ControlWordKey)));
         }
 
         [Ixnemex.Mapping.Mapping.RegisterMappingAttribute("Control.StatusWord", Ixnemex.Mapping.Models.MappingAttrFlags.Read)]
